The hangar display test compares raw Y angles from eulerAngles, which always lie between 0 and 360. When the display turns across that boundary during a measurement, the idle-turn range check and the equality checks after the drag, after the idle wait and while locked can fail even though the display behaved correctly. The checks should measure the actual turn, wherever on the circle it happens.

TheHangarDisplayFollowsTheSelectionAndTurnsOwnedHelicopters reads rotation.rotation.eulerAngles.y at several points and compares the readings as plain numbers. The idle check subtracts the earlier reading from the later one and expects 15 to 25. After the drag, the expected angle is built as (beforeDrag - 152.4f + 360f) % 360f and compared with dragged to one decimal. The angle two seconds later is compared with dragged, and the angle while Hornet is locked is compared with locked, both to three decimals. eulerAngles wraps into 0 to 360, so these checks only hold while the angle stays away from that seam.

Take the idle check. Suppose before is 350 and the display turns 20 degrees in the second. The new reading is 10, the difference is -340, and InRange(…, 15f, 25f) fails even though the display turned exactly as intended. Where before lands is fixed only by the frames that run before it, so this is probably fragile rather than impossible. The drag check has a subtler version of the same problem. If beforeDrag is 152.41, the expected value becomes 0.01. Float error in the quaternion round trip can make eulerAngles report 359.99, and the two values are then 359.98 apart. The two "no longer turns" checks fail in the same way if the resting angle sits on 0 and is read back once as 0.0001 and once as 359.9999.

I want every one of these checks to measure the signed turn between two readings rather than compare two positions. A small private helper in the test class does that. It takes the difference modulo 360, which in C# keeps the sign of the dividend and so lands strictly between -360 and 360, and then folds it into -180 to 180. The idle check becomes InRange of that step between 15 and 25. The drag check becomes "the step equals -152.4 to one decimal". The two hold checks become "the step equals 0 to three decimals". The hand-made % 360 arithmetic goes away, and so does its comment, which would otherwise describe code that no longer exists.

I could call UnityEngine's Mathf.DeltaAngle. The engine this test runs on may not provide every Mathf member, though, and a few lines of arithmetic in the file do not depend on that. None of the bounds get looser. The idle range stays 15 to 25, the drag amount stays 152.4 and keeps the same sign, and the hold tolerances stay at three decimals. Because the direction was already part of the drag assertion, a drag that turned the display by +152.4 could not pass through the old modulo arithmetic either, and still cannot.

For the examples above, before 350 and after 10 give a step of 20, which is in range, while the old check saw -340. For beforeDrag 152.41 and dragged 359.99, the step is 207.58 folded to -152.42, which equals -152.4 to one decimal, while the old comparison was off by nearly 360. Away from the seam, for example 100 followed by 120, both forms give 20, so ordinary runs behave as before.

@@ -197,20 +197,19 @@
         float before = rotation.rotation.eulerAngles.y;
         session.Run("wait 1");
         // Idle turning is about 20 degrees a second, and the range allows for the step size of the
-        // frames.
-        Assert.InRange(rotation.rotation.eulerAngles.y - before, 15f, 25f);
+        // frames. The turn is measured with AngleStep, so crossing 0 or 360 still counts as 20.
+        Assert.InRange(AngleStep(before, rotation.rotation.eulerAngles.y), 15f, 25f);
 
         // 160 pixels at 160 dpi are 2.54 cm, at 60 degrees a centimetre.
         float beforeDrag = rotation.rotation.eulerAngles.y;
         session.Run("mouse down 100 0", "mouse down 260 0", "mouse up 260 0");
         float dragged = rotation.rotation.eulerAngles.y;
-        // A rightward drag lowers the angle by 152.4 degrees. Adding 360 and taking the remainder
-        // keeps the expected value between 0 and 360, as eulerAngles returns it.
-        Assert.Equal((beforeDrag - 152.4f + 360f) % 360f, dragged, 1);
+        // A rightward drag lowers the angle by 152.4 degrees, wherever on the circle it starts.
+        Assert.Equal(-152.4f, AngleStep(beforeDrag, dragged), 1);
         session.Run("wait 2");
         // Once dragged, the display no longer turns by itself, so the angle is the same two
         // seconds later.
-        Assert.Equal(dragged, rotation.rotation.eulerAngles.y, 3);
+        Assert.Equal(0f, AngleStep(dragged, rotation.rotation.eulerAngles.y), 3);
 
         session.Run("click NextHeliButton");
         // Just after the click, the first child is still away from the centre on the negative x
@@ -223,7 +222,7 @@
         float locked = rotation.rotation.eulerAngles.y;
         session.Run("wait 4");
         // Hornet is locked here, so the display does not turn during four seconds.
-        Assert.Equal(locked, rotation.rotation.eulerAngles.y, 3);
+        Assert.Equal(0f, AngleStep(locked, rotation.rotation.eulerAngles.y), 3);
     }
 
     [Fact]
@@ -326,4 +325,17 @@
         session.Run("release NextHeliButton", "wait 0.3");
         Assert.Equal(1f, button.localScale.x, 3);
     }
+
+    // Returns how far an angle moved from one reading to the next, in degrees between -180 and
+    // 180, so that a turn across 0 or 360 counts as the short step it is and not as a jump of
+    // nearly a full circle.
+    private static float AngleStep(float from, float to)
+    {
+        float step = (to - from) % 360f;
+        if (step > 180f)
+            step -= 360f;
+        else if (step < -180f)
+            step += 360f;
+        return step;
+    }
 }
